Clearing a guide unit does not really stop it. After `Clear`, the unit still passes ticks to the cleared step, and a late report from that step moves the guide on. The same happens if the unit is cleared, restarted or moved on while a finished step is being reported: the old report then advances whatever is current, so steps can be skipped.

A cleared unit should stay stopped until it is readied again, and readying a running unit should first clear its active step. Step reports that arrive when nothing is running should be ignored instead of failing. A wrong step reported during a run must still throw.

The weakness starts in `Clear`. It calls `currentStep.Clear()` when there is a current step, and then leaves `currentStep` pointing at that same step. `OrderUpdate` decides whether to tick by testing `currentStep` against null, so a unit that has just been cleared still looks as if it is running. The manager holds a current unit and calls `OrderUpdate` on it, and it also calls `Clear` on units, so both halves of the problem are reachable from the rest of the program.

`StepDone` has the same blind spot. Its only check is that the reported step equals `currentStep`, and after `Clear` that is still true for the cleared step. Take a unit of three steps with `currentIndex` at 0. The unit is cleared, and then something step 0 was waiting for arrives and it reports itself done. Today the comparison passes, the hooks report a completed step, step 0 is cleared a second time, and `currentIndex` goes to 1 with the next step being readied. A guide that was meant to be over is running again.

The second hole is inside `StepDone`, around `OnStepDone`. That hook goes out to `guideExeUnitManager.CompleteStep` while the finished step is still current, and whatever the manager does there happens in the middle of this method. When the call returns, the present code clears and nulls `currentStep` without asking whether it is still the step that was reported. I can't tell from here that the manager clears or restarts a unit at that moment, and that still has to be checked, but this class shouldn't depend on it never doing so.

Suppose the three-step unit is at index 1 and the hook leads to `Ready` on the same unit. `Ready` sets `currentIndex` to 0 and starts step 0. Control then returns to the outer `StepDone`, which clears the freshly started step 0 and raises `currentIndex` to 1. The restarted guide has skipped its first step. A second report of the same step from within the hook does similar harm: the inner call moves from index 0 to 1, and the outer one then clears step 1 and goes on to index 2.

`Ready` has a smaller version of the fault. It overwrites `currentStep` with the first step and never clears the one that was active. Anything the old step had put up or subscribed to, which is probably what its `Clear` is for, would be left behind.

All of these come down to one thing: ending the current step is not a single operation. `StepDone` clears and nulls, `Clear` only clears, and `Ready` does neither. I want one private method, `EndCurrentStep`, that all three go through. It takes the step into a local, sets `currentStep` to null, and only then clears it. With the field already null, a step that reports itself done from inside its own `Clear` finds no run to advance. The one thing to check there is that no step's `Clear` reads the owner's `currentStep`, since it would now see null.

Once `Clear` leaves `currentStep` null, `OrderUpdate` needs no new logic. Its existing null test becomes correct. I prefer that to adding a separate running flag, because a flag would be a second record of the same fact, and the two could disagree. `currentStep` is also a public field, so its value should tell the truth to anyone who looks at it.

For the hook I first consider comparing `currentStep` with the reported step after `OnStepDone` returns. That catches a cleared unit and most restarts, but not a unit with a single step. If such a unit is restarted from the hook, `currentStep` is the very same object again, so the comparison says nothing happened. Because `currentIndex` is 0 and the count is 1, the code would then treat the new run as finished straight away.

So I use a counter, `stepVersion`, which `EndCurrentStep` raises every time. `StepDone` remembers the value before the hooks and compares it afterwards. In the single-step case the first `Ready` brings it to 1, the restart from the hook brings it to 2, and the outer call sees 1 against 2 and returns, leaving the restarted step alone. `Ready` calls `EndCurrentStep` even when nothing is active, so the number moves on every restart. In the index 1 example the unit stays on step 0, and in the double report example it stays on step 1.

Then there is the report that arrives with no current step. At present, once `currentStep` is null, the inequality holds for any real step and the error message reads `currentStep.modelData`, so the caller gets a null reference instead of the intended error. If I made `Clear` null the field and stopped there, every late report after a clear would hit this. Throwing the proper error would be possible, but a late callback after a legitimate clear is not a mistake by the step. Returning quietly fits better, and it covers a unit that has finished its last step too.

The check for a wrong step during a run stays as it is, with the same exception and the same text. That case does mean that the order has gone wrong, and hiding it would only make guide data errors harder to find. The null test goes in front of it, so the message can always read the current step safely.

I leave `currentIndex` alone in `Clear`. Resetting it would be tidy, but it is publicly readable and `Ready` sets it to 0 anyway, so code that looks at how far a cleared unit got keeps its answer. I also don't try to hold back the hooks. If a step reports itself twice from inside the hook, the hooks still run twice as they do now; only the progress of the unit is protected.

In the ordinary case nothing moves. With step 0 of three current and no interference, `StepDone` calls the hooks first, then clears the step, then raises `currentIndex` to 1, in the same order as today. The difference within that sequence is that `currentStep` is already null while the step's `Clear` runs.

Tests should pin down the run as a whole. After `Clear`, `currentStep` is null, a tick reaches no step, and a report from the old step leaves `currentIndex` unchanged without throwing. `Ready` after that starts at index 0. With a subclass overriding `OnStepDone`, clearing from the hook must leave the unit stopped with the step cleared once, and restarting from the hook must leave step 0 current, both for three steps and for one. Finally, reporting step 2 while step 0 is current must still throw.

@@ -2,7 +2,8 @@
  * An ordered run of guide steps built from one unit table row. Ready starts the first step. Each
  * StepDone checks the finished step, clears it and readies the next one, and after the last step
  * it calls OnUnitDone. OrderUpdate passes ticks only to the current step. The virtual hooks report
- * progress to GuideExeUnitManager.
+ * progress to GuideExeUnitManager. Clear ends the run: no tick and no late step report has any effect
+ * until Ready starts the unit again.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +17,12 @@
 {
     //引导关键步骤列表
     protected List<GuideExeStep> guideSteps = new List<GuideExeStep>();
+    // Null whenever the unit is not running: before Ready, after Clear and after the last step.
     public GuideExeStep currentStep;
+
+    // Goes up each time the current step is ended. StepDone compares it before and after the hooks.
+    // Comparing the step itself is not enough: a restarted one-step unit has the same step again.
+    private int stepVersion;
 
     // 属性
     public int stepCount
@@ -27,6 +33,9 @@
         }
     }
 
+    /// <summary>
+    /// Keeps its last value after Clear and after the last step. Ready sets it back to 0.
+    /// </summary>
     public int currentIndex
     {
         get;
@@ -59,8 +68,12 @@
     }
 
     //开始执行
+    /// <summary>
+    /// Starts from the first step. If the unit is already running, its active step is cleared first.
+    /// </summary>
     public virtual void Ready()
     {
+        EndCurrentStep();
         currentIndex = 0;
         // With no steps this indexing throws. The manager only calls Ready after DetectCondition,
         // which returns false for an empty list.
@@ -69,18 +82,29 @@
     }
 
     /// <summary>
-    /// Throws unless the reported step is the current one. For example, with three steps, finishing
-    /// index 2 calls OnUnitDone instead of advancing.
+    /// Ignored when the unit is not running, so a late report cannot revive a cleared unit. During a
+    /// run it throws unless the reported step is the current one. For example, with three steps,
+    /// finishing index 2 calls OnUnitDone instead of advancing.
     /// </summary>
     internal void StepDone(GuideExeStep step)
     {
+        if (currentStep == null)
+        {
+            return;
+        }
         if (step != currentStep)
         {
             throw new System.ExecutionEngineException("current exeStep index error\ncurrent step:"+currentStep.modelData.guide_step_id+" done step:"+step.modelData.guide_step_id);
         }
+        int version = stepVersion;
         OnStepDone(currentStep);
-        currentStep.Clear();
-        currentStep = null;
+        if (version != stepVersion)
+        {
+            // The unit was cleared, restarted or moved on during the hooks. The reported step has
+            // already been ended, and what is current now does not belong to this report.
+            return;
+        }
+        EndCurrentStep();
         if (currentIndex < guideSteps.Count - 1)
         {
             currentIndex++;
@@ -94,6 +118,10 @@
     }
 
 
+    /// <summary>
+    /// Runs while doneStep is still the current step. The unit may be cleared or readied again from
+    /// here; StepDone then leaves it in that state instead of advancing it.
+    /// </summary>
     public virtual void OnStepDone(GuideExeStep doneStep)
     {
         StageMainManager.Instance.guideExeUnitManager.CompleteStep(doneStep);
@@ -122,14 +150,32 @@
     }
 
 
+    /// <summary>
+    /// Stops the unit. It stays stopped until Ready is called again.
+    /// </summary>
     public void Clear()
     {
-        if (currentStep != null)
+        EndCurrentStep();
+    }
+
+    /// <summary>
+    /// The only way a current step is ended, whether it finished, was cleared or was restarted.
+    /// </summary>
+    private void EndCurrentStep()
+    {
+        GuideExeStep endedStep = currentStep;
+        stepVersion++;
+        // Dropped before it is cleared, so a report made by the step's own Clear is ignored.
+        currentStep = null;
+        if (endedStep != null)
         {
-            currentStep.Clear();
+            endedStep.Clear();
         }
     }
 
+    /// <summary>
+    /// Does nothing while the unit is not running.
+    /// </summary>
     public virtual void OrderUpdate()
     {
         if (this.currentStep != null)
